A group in the selection-set tree can currently be reached only by walking the child lists by hand, level by level. Please let callers ask for a nested group by its names, one per level, both from any node and directly from the selections container. Groups sharing a name must not hide a match, and a missing group or unset root should give null. Stored data must stay unchanged.

A node exposes its children as a plain settable list, m_SerCollection, and the container exposes the root of the tree as m_recurse_Sets. Neither property helps with reaching a particular group. Code that wants "Level 1" inside "Walls" has to check the root, scan one list, check that result and scan the next list. The nesting can go as deep as the call stack allows, so that loop has to be general, and it is easy to get slightly wrong each time it is written.

I put the lookup on the node, next to the child list it walks, and give the container a thin counterpart that starts at m_recurse_Sets. The path is a sequence of separate names rather than one string with a separator, because a group name is an arbitrary string and any separator I chose could appear inside one. The starting node's own name is not part of the path. Children are what the names select between, and a caller holding a node already knows where it is. An empty path therefore returns the starting node itself.

The case that decides the implementation is siblings with equal names, since nothing about a plain list prevents them. Take a root with two children named "Walls", the first empty and the second holding "Level 1". Taking the first "Walls" by hand and then looking for "Level 1" finds nothing, although the group exists. Following every match at each level returns "Level 1" from the second "Walls". If several groups fit the whole path, the first in tree order wins, because the sequences are evaluated lazily and keep list order. With the same tree, asking for "Walls" and "Level 2" gives null, and so does "walls", because names are compared exactly.

Two absences need care. The child list can be assigned null, so a node without a list is treated as having no children. The root is written only when it is not null, which means an unset root is a normal state; the container answers null there for every path, including the empty one. A null name inside the path matches an unnamed child, which seems the honest reading. Passing a null array instead of names still fails, and I leave that as a caller mistake. The result is the live node rather than a copy, so changing it changes the tree, just as it does when walking the lists directly.

Both additions are methods that only read the properties, so neither the field numbers nor what gets written is affected. Tests should pin down a two-level hit, a miss at the first and at the last level, the duplicate "Walls" case, the empty path, a null child list, and a container whose root is null. One more assertion that the returned object is the same reference as the node in the tree would fix the live-node behaviour.

@@ -60,6 +60,27 @@
         /// DeserializeLengthDelimited recurse once per level.
         /// </summary>
         public List<SerSelectionSets> m_SerCollection { get; set; }
+
+        /// <summary>
+        /// Finds the group reached from this node by following the given names, one per level, and
+        /// returns null when there is none. The name of this node is not part of the path, an empty
+        /// path returns this node, and names are compared exactly.
+        /// </summary>
+        /// <param name="groupPath"></param>
+        public SerSelectionSets FindGroup(params string[] groupPath)
+        {
+            IEnumerable<SerSelectionSets> level = new[] { this };
+            foreach (string groupName in groupPath)
+            {
+                // Siblings may share a name, so every match is followed instead of only the first;
+                // the result is the first full match in tree order.
+                level = level
+                    .Where(node => node.m_SerCollection != null)
+                    .SelectMany(node => node.m_SerCollection)
+                    .Where(child => child.m_groupName == groupName);
+            }
+            return level.FirstOrDefault();
+        }
 
 
         /// <summary>
@@ -387,6 +408,18 @@
         public SerSelectionSets m_recurse_Sets { get; set; }
 
         /// <summary>
+        /// Finds a group by the names leading to it from the root, one per level; the name of the
+        /// root itself is not part of the path. Returns null when there is no such group or no root.
+        /// </summary>
+        /// <param name="groupPath"></param>
+        public SerSelectionSets FindGroup(params string[] groupPath)
+        {
+            if (m_recurse_Sets == null)
+                return null;
+            return m_recurse_Sets.FindGroup(groupPath);
+        }
+
+        /// <summary>
         /// Field 2 on the wire, one length-prefixed key_val_m_SelSet message per element.
         /// </summary>
         public List<key_val_m_SelSet> m_SelectionSets_proto { get; set; }
